The batch header of a CNAB 240 statement gives the opening balance as loose columns: a date, an amount without a sign, a one-letter debit or credit mark and a one-letter position. Anyone reconciling an account has to combine them by hand, and an overdrawn account looks like a positive balance if the mark is forgotten. The header record should itself offer the signed opening balance, its date with "not informed" made explicit, and its position in readable terms. Unrecognised marks must raise an error when those values are requested, not be guessed. Column layout and existing fields must stay as they are.

The opening balance in this record is spread over four neighbouring fields. DataSaldo holds the date, ValorSaldo holds the amount, and SituacaoSaldo and PosicaoSaldo hold one character each. Nothing ties them together. The two one-character fields are plain strings with no comment, so a reader of the class cannot even tell that the first of them decides the sign of the amount next to it.

That is the real weakness. The comment on ValorSaldo calls it "the decimal balance", which invites a consumer to take it as the balance. In the CNAB 240 layout the amount is unsigned, and the situation column says whether it is a debit, D, or a credit, C. Code that uses ValorSaldo alone is right for every account in credit and wrong for every overdrawn one, and it gives no sign of being wrong.

Take a header whose amount columns read 000000000000150075 with D in the situation column. Going by its name, TwoDecimalsConverter probably turns that into 1500.75. Today the record offers 1500.75 and, separately, the string "D". With the new property, SaldoInicial returns -1500.75 for the same line. With C in that column it returns 1500.75, and ValorSaldo is 1500.75 in both cases, exactly as before.

The date has a quieter version of the same problem. A blank or zero-filled date reads as DateTime.MinValue, as the comment on DataSaldo says, so each consumer has to know that the first day of year one means "not informed". DataSaldoInicial returns a nullable date instead. For 00000000 it gives null, and for 05032014 it gives 5 March 2014. A malformed date still fails in the conversion, before any of these properties can be asked.

The position is a code as well: P for a partial balance, F for a final one and I for an intraday one, following the CNAB 240 convention. It matters in reconciliation, because a partial or intraday balance should not be treated as a settled starting point. I expose it as a small enumeration with a fourth member, NaoInformada, for a blank column. I prefer that to a single "is final" flag, which would fold a blank column into the same answer as a partial balance.

The obvious alternative is to make ValorSaldo itself signed. I reject that because it silently changes what an existing public field means. Any consumer that already looks at SituacaoSaldo and negates the amount would negate it twice. It would also disturb writing, since the amount column is padded with zeros on the left and has no place for a minus sign. The raw fields therefore stay raw, and the interpreted values sit beside them under their own names.

Another route is to change the types of SituacaoSaldo and PosicaoSaldo and give them converters, as DataSaldo and ValorSaldo already have. That would break code that compares those fields with strings, and it would make an odd mark reject the line during reading. Some consumers may only want the account data from the header. Interpreting on demand keeps the cost of a bad mark with the code that needs the balance.

The form of the new members matters, because FileHelpers builds the record from instance fields in declaration order. A property with its own getter body has no storage and adds no column. An auto-property would bring a hidden backing field, and that field would be taken for one more column after column 240. Constants are static, so they do not count either. I put this rule in a comment on the class, since someone extending the record later could easily reach for an auto-property.

Unknown marks need a decision. If the amount is not zero and the situation is neither D nor C, the sign cannot be known, and returning the amount unchanged would repeat the very mistake I want to remove. SaldoInicial throws InvalidOperationException with the offending text in the message. PosicaoSaldoInicial does the same for a letter it does not recognise. The comparison is exact, so a lowercase d is also treated as unexpected; the layout uses capitals, and I would rather see a deviation than absorb it.

Zero is the exception. A header without a balance plausibly arrives with a zero amount and a blank situation, and zero has no sign to determine. SaldoInicial therefore returns zero before it looks at the mark. For a header with a zero-filled date, a zero amount and both marks blank, the present fields give DateTime.MinValue, 0, and two blank strings. The new properties give null, 0 and NaoInformada, and none of them throws.

Blank handling deserves care. Both one-character fields declare left alignment with a space, which concerns padding on output, so I expect a blank column to reach the field as a single space on input. A record built in code, on the other hand, may leave the field null. A small private helper maps null to an empty string and trims the rest, so both properties see the same empty value in either case and the switches stay simple.

Existing use should not notice any of this. The statement reader hands this type to the engine and selects it when a line is recognised as a batch header, and both only need the type itself. Every field keeps its name, type, length, alignment and place in the declaration order. The only new failure comes from the new properties, and only when somebody asks for them.

The comments need to move along with the code. The header comment describes the opening balance as a date followed by an amount, which leaves out the two columns that complete it, so it should name columns 169 and 170 as well. The comment on ValorSaldo should say that the amount has no sign and point to SaldoInicial. The two mark fields get a description of their letters, because that is where a reader of the layout will look first.

Tests should pin down the sign for D and for C with the same amount, zero with a blank mark, and the exception for a non-zero amount with a blank or unknown mark. They should cover the three position letters, the blank position and an unknown one, and the null date for DateTime.MinValue. One test should read a full 240-column line through FileHelpers and check a field near the end, such as PosicaoSaldo, to prove that the properties have not shifted the layout. It is also worth checking there that TwoDecimalsConverter yields an unsigned amount, since SaldoInicial relies on the mark being the only source of the sign.

@@ -1,8 +1,10 @@
 /*
  * FileHelpers record for a batch header line of an HSBC CNAB 240 statement. Its fields add up to
  * 240 columns, and FileHelpers maps them in declaration order, so reordering or resizing any field
- * shifts every later column. The opening balance is read as a date, DataSaldo in columns 143-150,
- * followed by an amount, ValorSaldo in columns 151-168.
+ * shifts every later column. The opening balance takes four fields: a date, DataSaldo in columns
+ * 143-150, an unsigned amount, ValorSaldo in columns 151-168, a debit or credit mark,
+ * SituacaoSaldo in column 169, and a position, PosicaoSaldo in column 170. The "Saldo inicial"
+ * region interprets them through computed properties, which take no columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -10,6 +12,10 @@
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Hsbc.Cnab240.Registros
 {
+    /// <summary>
+    /// FileHelpers maps every instance field to a column. Properties declared here must be computed,
+    /// because the backing field of an auto-property would be taken for one more column.
+    /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240HsbcHeaderLote
     {
@@ -102,24 +108,32 @@
 
         /// <summary>
         /// The date is eight digits in ddMMyyyy order; a zero-filled or blank value reads as
-        /// DateTime.MinValue, and a malformed one fails the conversion.
+        /// DateTime.MinValue, which DataSaldoInicial turns into null, and a malformed one fails the
+        /// conversion.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
         public DateTime DataSaldo;
 
         /// <summary>
-        /// Eighteen columns, 151-168, converted by TwoDecimalsConverter into the decimal balance.
+        /// Eighteen columns, 151-168, converted by TwoDecimalsConverter into the balance amount.
+        /// The amount has no sign of its own; SaldoInicial applies the mark in SituacaoSaldo.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// Column 169: "D" when ValorSaldo is a debit balance, "C" when it is a credit balance.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// Column 170: "P" for a partial balance, "F" for a final one, "I" for an intraday one.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string PosicaoSaldo;
@@ -138,6 +152,77 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+        #endregion
+
+        #region Saldo inicial
+        private const string SituacaoDevedor = "D";
+        private const string SituacaoCredor = "C";
+        private const string PosicaoParcial = "P";
+        private const string PosicaoFinal = "F";
+        private const string PosicaoIntraDia = "I";
+
+        public enum PosicaoDoSaldo
+        {
+            NaoInformada,
+            Parcial,
+            Final,
+            IntraDia
+        }
+
+        /// <summary>
+        /// Date of the opening balance, or null when the columns came blank or zero-filled.
+        /// </summary>
+        public DateTime? DataSaldoInicial
+        {
+            get { return DataSaldo == DateTime.MinValue ? (DateTime?)null : DataSaldo; }
+        }
+
+        /// <summary>
+        /// Opening balance with its sign: negative for a debit balance, positive for a credit one.
+        /// Zero needs no mark; any other amount without a known mark is an error, not a guess.
+        /// </summary>
+        public decimal SaldoInicial
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                switch (LerIndicador(SituacaoSaldo))
+                {
+                    case SituacaoCredor: return ValorSaldo;
+                    case SituacaoDevedor: return -ValorSaldo;
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("SituacaoSaldo com valor inesperado: '{0}'.", SituacaoSaldo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the opening balance; a blank column gives NaoInformada.
+        /// </summary>
+        public PosicaoDoSaldo PosicaoSaldoInicial
+        {
+            get
+            {
+                switch (LerIndicador(PosicaoSaldo))
+                {
+                    case "": return PosicaoDoSaldo.NaoInformada;
+                    case PosicaoParcial: return PosicaoDoSaldo.Parcial;
+                    case PosicaoFinal: return PosicaoDoSaldo.Final;
+                    case PosicaoIntraDia: return PosicaoDoSaldo.IntraDia;
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("PosicaoSaldo com valor inesperado: '{0}'.", PosicaoSaldo));
+                }
+            }
+        }
+
+        private static string LerIndicador(string campo)
+        {
+            return campo == null ? string.Empty : campo.Trim();
+        }
         #endregion
     }
 }
